When a reset to defaults succeeds but the settings cannot be read back afterwards, the user sees the same "An error occurred whilst resetting defaults" prompt as when the reset itself fails. That is misleading: the unit has already been reset, while the settings on screen are still the old ones. In this case the prompt should say that the reset worked, that the read-back did not, what each attempt received against what was expected (or that nothing arrived), and that the displayed settings predate the reset. Prompts for a failed or timed-out reset, and the number of attempts, stay as they are.

ResetDefaults has two stages that can go wrong separately. First the port is asked to reset the unit and answers with a response. Only on Success does the second stage start, which downloads the EEPROM so that the model can be rebuilt from it. By the time that download begins, the unit has already reported that the reset worked. Nothing that happens in the download can undo that.

The present code loses this distinction at the very end. The else branch, reached when the downloaded length is not the expected one, sends the prompt "An error occurred whilst resetting defaults." followed by "Please try again." The Failed case sends exactly the same text. Someone reading it cannot tell whether the unit was left alone or was reset without the program catching up.

The difference matters because of what is on screen. The else branch only sends a prompt and rebuilds nothing, so the loaded settings still describe the unit as it was before the reset. If the user believes the reset failed, they will trust those values, and may probably write some of them back over the fresh defaults. So the prompt has to say outright that the displayed settings are old.

The second loss is the sizes. Each pass through the loop overwrites eepromData, and after the loop only the length of the last download survives, which is then compared and forgotten. A unit that answers nothing and one that delivers most of the image look identical. These point to different problems: silence suggests a lost connection, while a partial image suggests a poor link or a disagreement about the size.

I want the outcome of the read-back to be a value in its own right, so I give it a small private nested class, DefaultsReadBack. It holds the expected size, the length each attempt returned, and the last image. Its IsComplete property applies the same exact-length test the code uses now. Keeping the numbers beside the image means the prompt can be written from facts already gathered, without asking the unit anything again.

A simpler route would be to change only the sentence in the else branch. That fixes the misleading part, but it can quote at most the last length, and the last attempt is not always the informative one. Another route is to return early from the failure path with a message built inside the loop. I prefer to leave the switch in its present shape, because IsBusy is cleared once after it and every branch should keep reaching that line.

Moving the loop into ReadBackDefaults lets me state the attempt count plainly. Today maxDownloadRetires starts at 1 and is tested with a post-decrement against zero, so the body runs for 1 and for 0, which makes two attempts. The new for loop counts from 0 up to MaxAttempts, which is 2, so the count is the same without needing a comment to decode it. The break on a complete image stays.

I keep the timing as it stands too. The existing loop sleeps 200 ms after every attempt with the wrong size, including the last, and the new one does the same. Dropping the final pause would be harmless, but it is not part of this need. The download call also keeps its arguments, including GetEepromSize() as the requested length, so I do not have to assume anything about the parameter type it expects.

Take an expected size of 2048 bytes, with a first attempt that returns 1536 and a second that returns 0. Under the present lines eepromData ends with length 0, the comparison fails, and the user sees the general reset error. Under the new lines the recorded sizes are 1536 and 0, so the prompt says the unit was reset but could not be read back, then "Attempt 1: 1536 bytes received, 2048 expected." and "Attempt 2: 0 bytes received, 2048 expected." It closes by saying that the settings shown are from before the reset.

Now take the same size with two empty answers. The present lines again give the general reset error. Two lines both reporting 0 bytes would be accurate but clumsy, so when every recorded size is zero the new text says "The unit sent no settings data." instead. One non-zero attempt is enough to switch back to the per-attempt form, since it shows that the unit was answering at some point.

An image that is too long is refused today because the test is for equality, and that must not loosen. IsComplete compares with equality as well, so 4096 bytes against 2048 is still treated as incomplete. This is also why the wording is "received" and "expected" side by side; a phrase such as "4096 of 2048" would read like a mistake. An expected size of 0 still makes one request and accepts an empty answer, because completeness is only checked after an attempt.

On the good path nothing should move. If the first attempt returns 2048 of 2048, the loop stops at once, eepromData is taken from the recorded image, and the rebuild goes ahead with the same bytes as before. Keeping the eepromData local means the code inside that branch needs no change. If the first attempt is short and the second is complete, the rebuild also runs and no prompt mentions the short one, because the user has nothing to act on.

Several comments would become false or incomplete, so they change too. The one above the switch says Success rebuilds the model, which leaves out the read-back failure, and the one before the length check says a short image falls to the same error prompt as a failed reset, which is precisely what stops being true. The header comment and the summary of ResetDefaults also gain a mention of this outcome. The prompt title remains Resources.Information, and the new sentences are literals because the present prompt text is written that way.

A test should drive the Success response with a port that returns chosen lengths. It should pin that short-then-complete rebuilds without a prompt, that short-then-empty names both sizes, that two empty answers give the no-data sentence, and that an over-long image is refused. It should also check that there are never more than two downloads and that the Failed response still shows its present text. DescribeIncompleteReadBack is static and works only from the recorded sizes, which keeps the wording separate from any port traffic.

@@ -1,7 +1,9 @@
 /*
  * Puts the connected unit back to its default settings and rebuilds the in-memory configuration
  * from the unit's fresh EEPROM image. ResetDefaults asks the port to reset, downloads the EEPROM
- * with one retry and builds the model from it. It then recreates each settings group from that
+ * with one retry and builds the model from it. If the download stays incomplete, the user is told
+ * that the unit was reset but the settings shown are old, and nothing is rebuilt. Otherwise
+ * ResetDefaults then recreates each settings group from that
  * model while the loading flags are held, records the result as the original EEPROM baseline, and
  * announces the change. GetChannelInfo asks the API for per-channel details of one module and
  * returns only the channels whose request succeeded.
@@ -82,14 +84,62 @@
         }
 
         /// <summary>
+        ///     describes the attempts to read the settings back after the unit was reset
+        /// </summary>
+        private sealed class DefaultsReadBack
+        {
+            /// <summary>
+            ///     indicates how often the settings are requested before giving up
+            /// </summary>
+            internal const int MaxAttempts = 2;
+
+            internal DefaultsReadBack(int expectedSize)
+            {
+                ExpectedSize = expectedSize;
+            }
+
+            /// <summary>
+            ///     number of bytes in a complete image
+            /// </summary>
+            internal int ExpectedSize { get; }
+
+            /// <summary>
+            ///     number of bytes returned by each attempt, in order
+            /// </summary>
+            internal List<int> ReceivedSizes { get; } = new List<int>();
+
+            /// <summary>
+            ///     data returned by the latest attempt; only usable when IsComplete is true
+            /// </summary>
+            internal byte[] Image { get; private set; } = new byte[0];
+
+            /// <summary>
+            ///     indicates that the latest attempt returned exactly the expected number of bytes
+            /// </summary>
+            internal bool IsComplete => Image.Length == ExpectedSize;
+
+            /// <summary>
+            ///     records the data returned by one attempt
+            /// </summary>
+            internal void AddAttempt(byte[] image)
+            {
+                Image = image;
+                ReceivedSizes.Add(image.Length);
+            }
+        }
+
+        /// <summary>
         /// Sets IsBusy for the whole operation. The flags are cleared only after the awaited reset,
         /// the retried download, the rebuild and the background CAN rescan have finished.
+        /// If the unit was reset but its settings cannot be read back, the loaded settings are left
+        /// as they were and the user is told so.
         /// </summary>
         private async void ResetDefaults()
         {
             IsBusy = true;
 
-            // Failed and Timeout each show their own prompt, Success rebuilds the model, and any
+            // Failed and Timeout each show their own prompt. Success rebuilds the model, or shows
+            // a separate prompt when the new settings cannot be read back from the unit. Any
             // other response does nothing beyond clearing IsBusy.
             switch (await Port.ResetDefaultSettingsAsync())
             {
@@ -97,28 +147,12 @@
                     Messenger.Default.Send(ShowUserPromptMessage.Create(Resources.Information, $"An error occurred whilst resetting defaults.{Environment.NewLine}Please try again."));
                     break;
                 case ComPort.ResetDefaultSettingsResponse.Success:
-                    int downloadSize = GetEepromSize();
-                    // The post-decrement test passes for 1 and for 0 and stops at -1, so there are
-                    // two download attempts in all. There is a 200 ms pause after each attempt
-                    // that comes back short.
-                    int maxDownloadRetires = 1;
-                    byte[] eepromData = new byte[0];
-                    while (maxDownloadRetires-- >= 0)
-                    {
-                        // An attempt counts only if it returns exactly downloadSize bytes. A
-                        // partial image is discarded and the download is tried again.
-                        eepromData = Port.DownloadEEPROM(ProtocolTypes.Api, 0, GetEepromSize()).ToArray();
-                        if (eepromData.Length == downloadSize)
-                        {
-                            break;
-                        }
-
-                        Thread.Sleep(200);
-                    }
-
-                    // A short image is never parsed; it falls to the same error prompt as a failed
-                    // reset.
-                    if (eepromData.Length == downloadSize)
+                    DefaultsReadBack readBack = ReadBackDefaults();
+                    byte[] eepromData = readBack.Image;
+
+                    // An image of the wrong size is never parsed; the user is told that the unit
+                    // was reset but could not be read back.
+                    if (readBack.IsComplete)
                     {
                         // These three flags stay true through every recreate step and the baseline
                         // update below. They are cleared only once the baseline matches the
@@ -200,9 +234,10 @@
                     }
                     else
                     {
-                        // Reached when both download attempts return a size other than the
-                        // expected one.
-                        Messenger.Default.Send(ShowUserPromptMessage.Create(Resources.Information, $"An error occurred whilst resetting defaults.{Environment.NewLine}Please try again."));
+                        // Reached when every download attempt returns a size other than the
+                        // expected one. The reset itself has worked by now, so the prompt differs
+                        // from the one for a failed reset.
+                        Messenger.Default.Send(ShowUserPromptMessage.Create(Resources.Information, DescribeIncompleteReadBack(readBack)));
                     }
                     break;
                 case ComPort.ResetDefaultSettingsResponse.Timeout:
@@ -216,6 +251,53 @@
 
             // Reached after every branch of the switch, including the default that does nothing.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Downloads the EEPROM after a reset and records what each attempt returned. There is a
+        /// 200 ms pause after each attempt that returns the wrong number of bytes.
+        /// </summary>
+        private DefaultsReadBack ReadBackDefaults()
+        {
+            DefaultsReadBack readBack = new DefaultsReadBack(GetEepromSize());
+            for (int attempt = 0; attempt < DefaultsReadBack.MaxAttempts; attempt++)
+            {
+                // A partial image is never combined with the next one; each attempt starts afresh.
+                readBack.AddAttempt(Port.DownloadEEPROM(ProtocolTypes.Api, 0, GetEepromSize()).ToArray());
+                if (readBack.IsComplete)
+                {
+                    break;
+                }
+
+                Thread.Sleep(200);
+            }
+
+            return readBack;
+        }
+
+        /// <summary>
+        /// Builds the prompt for a unit that was reset but whose settings could not be read back.
+        /// </summary>
+        private static string DescribeIncompleteReadBack(DefaultsReadBack readBack)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("The unit was reset to its default settings, but they could not be read back.");
+
+            if (readBack.ReceivedSizes.All(size => size == 0))
+            {
+                lines.Add("The unit sent no settings data.");
+            }
+            else
+            {
+                for (int i = 0; i < readBack.ReceivedSizes.Count; i++)
+                {
+                    lines.Add($"Attempt {i + 1}: {readBack.ReceivedSizes[i]} bytes received, {readBack.ExpectedSize} expected.");
+                }
+            }
+
+            lines.Add("The settings shown are still those from before the reset.");
+            lines.Add("Please check the connection and try again.");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
